When posting a student correction to the school API fails, UpdateStudentData returns false, yet the student in the list already carries the new values, has its invalid flags cleared and counts as confirmed. The dialogs count confirmed students to judge progress and completion, so a correction the server never took can pass for finished work. A student should change and become confirmed only once the server has accepted the correction. After any failure the list item should be exactly as it was before the attempt. Return values, error messages and the posted fields stay as they are.

UpdateStudentData finds the list item and straight away writes the four corrected values into it, sets the four invalid flags to false and sets IsInvalidDataConfirmed to true. Only then does it enter the try block and post. The comment above the confirmation says so openly: when the post fails, the item keeps the new values and stays confirmed, and only the return value and ErrorMessage report the failure. So this is a documented ordering, but the state it leaves behind is wrong.

It matters because IsInvalidDataConfirmed is read well beyond this method. The dialogs count the items that have it set, look for the first item that does not, and test whether all of them do. A student whose post has failed satisfies each of those checks just as a successful one does. The false result tells the user about the failure at that moment, but whatever looks at the list afterwards sees a finished student.

Take a student whose LegalForename is "Jon", with IsInvalidForename true and IsInvalidDataConfirmed false. The user enters "John" and the server answers with a status other than Success. Under the present lines the method returns false, while the item reads "John", IsInvalidForename is false and IsInvalidDataConfirmed is true. If that was the only student left, a check that all are confirmed now passes, although the server still has the old record. With the new order the method also returns false, but the item still reads "Jon", its forename flag is still true and it is still unconfirmed. When the server accepts "John", both versions end in the same state: new name, flags cleared, confirmed, result true.

There are two ways to get there. One keeps the early assignments, remembers the old values and puts them back on failure. That means saving nine properties and restoring them on both the bad-status path and the exception path, and any field added later has to be remembered in both the saving and the restoring. It also lets anything bound to the item see a confirmed state that is then withdrawn. The other way is not to touch the item until the answer is known. That needs no undo at all, so I take it.

Posting first means the request can no longer read its values back from the item, since the item still holds the old ones. The anonymous object currently takes its member names from student.LegalForename, student.LegalSurname, student.Birthday and student.Gender. I give the members those same names explicitly and fill them from the arguments, so the server receives the same field names. GalroLinId still comes from the list item, which is never altered. One assumption is worth checking: if a setter on Student reshapes what it is given, for example by trimming, the posted value would now be the unshaped one. Plain properties are much more likely here.

I split the work into three steps. UpdateStudentData keeps the lookup and the overall sequence, PostStudentData does the request and reports whether it was accepted, and ApplyStudentData writes the accepted values. The public signature stays as it is, so the dialog that calls it with the student, the names, the birthday and the gender needs no change.

The split also keeps the item's assignments outside the try block, where they stand today. Had I simply moved them into the success branch, an exception raised by a property change handler would land in the catch and be presented as an error in exporting to the server, even though the server had already accepted the data. With the assignments in the caller, such an exception still propagates as it does now, and the catch stays limited to the sending step.

An exception from the post is less clear than a refusal. The connection may drop after the server has stored the correction but before the answer arrives. In that case the item stays unconfirmed although the server has the new values. I consider that the right side to err on: the error text asks the user to try again, and sending the same values for the same GalroLinId most likely just stores them once more. Treating an unknown outcome as confirmed would be the worse mistake. I record this in the catch comment, because it is the one case where the list and the server can still disagree.

A student who is already confirmed and gets corrected a second time also comes out right. If the second post fails, the item keeps the values from the first correction, which the server did accept, and remains confirmed. Under the present lines it would show the second set of values as confirmed without the server having taken them.

The comments have to follow the behaviour. The file header describes overwriting the fields before posting, and the comment beside the confirmation explains a consequence that no longer exists. I reword the header and replace the other one, and I put a short statement of the guarantee above UpdateStudentData, since callers depend on what a false result means for the list.

Tests should pin down the item as well as the return value. After a status other than Success, and after an exception from the post, all four values, the four invalid flags and IsInvalidDataConfirmed should equal what they were before the call, with ErrorMessage filled in. After Success they should hold the new values, with the invalid flags cleared and the confirmation set. One further check should hold the posted member names to GalroLinId, LegalForename, LegalSurname, Birthday and Gender, because those names are now partly written by hand. The post is a static call, so such tests probably need a stub server behind Session.SchoolApiUrl.

@@ -1,9 +1,9 @@
 /*
  * Lets a user correct a student's name, birthday and gender and sends the correction to the school
  * API. The collection passed to the constructor is the list being edited. UpdateStudentData finds
- * the edited item in it by GalroLinId, overwrites its fields, clears the invalid flags and then
- * posts the new values, waiting for the answer. ErrorMessage holds the reason for any false
- * result.
+ * the edited item in it by GalroLinId and posts the new values, waiting for the answer. Only when
+ * the server accepts them does it overwrite the item's fields and clear the invalid flags.
+ * ErrorMessage holds the reason for any false result.
  */
 using Common;
 using Common.ViewModels;
@@ -35,6 +35,9 @@
             InvalidDataStudents = students;
         }
 
+        // Returns true when the server has accepted the correction and the list item shows it as
+        // confirmed. On false the list item is exactly as it was before the call, so the student
+        // still counts as unconfirmed unless an earlier correction was accepted.
         public bool UpdateStudentData(Student currentStudent, string forename, string surname, DateTime birthday, string gender)
         {
             ErrorMessage = string.Empty;
@@ -46,20 +49,21 @@
                 return false;
             }
 
-            student.LegalForename = forename;
-            student.LegalSurname = surname;
-            student.Birthday = birthday;
-            student.Gender = gender;
-            student.IsInvalidForename = false;
-            student.IsInvalidSurname = false;
-            student.IsInvalidBirthday = false;
-            student.IsInvalidGender = false;
+            // The post comes first, so a failed one leaves nothing to undo on the local item.
+            if (!PostStudentData(student, forename, surname, birthday, gender))
+            {
+                return false;
+            }
 
-            // The local item is changed and confirmed before the post, so when the post fails it
-            // keeps the new values and stays confirmed; only the return value and ErrorMessage
-            // report the failure.
-            student.IsInvalidDataConfirmed = true;
+            ApplyStudentData(student, forename, surname, birthday, gender);
 
+            return true;
+        }
+
+        // Sends the new values for the given student without changing the student itself. Sets
+        // ErrorMessage when it returns false.
+        private bool PostStudentData(Student student, string forename, string surname, DateTime birthday, string gender)
+        {
             try
             {
                 // Running the async post on the thread pool and then blocking on its result lets
@@ -69,10 +73,10 @@
                     "update_student_info", new
                     {
                         student.GalroLinId,
-                        student.LegalForename,
-                        student.LegalSurname,
-                        student.Birthday,
-                        student.Gender
+                        LegalForename = forename,
+                        LegalSurname = surname,
+                        Birthday = birthday,
+                        Gender = gender
                     })).GetAwaiter().GetResult();
 
                 // Any status other than Success counts as a failure; its message and exception are
@@ -93,11 +97,26 @@
             catch (Exception exception)
             {
                 // Catches exceptions from the post itself, which GetResult rethrows on this
-                // thread.
+                // thread. The server may have stored the values before the answer was lost; that
+                // cannot be told apart here, so it counts as a failure and the user sends again.
                 Log.Event("Cannot update student data to A+ server", exception, SharedEnums.LogLevel.Error);
                 ErrorMessage = $"Unexpected error while exporting student data to A+ server.{Environment.NewLine}Please try again.";
                 return false;
             }
         }
+
+        // Writes values the server has accepted into the list item and marks it as confirmed.
+        private static void ApplyStudentData(Student student, string forename, string surname, DateTime birthday, string gender)
+        {
+            student.LegalForename = forename;
+            student.LegalSurname = surname;
+            student.Birthday = birthday;
+            student.Gender = gender;
+            student.IsInvalidForename = false;
+            student.IsInvalidSurname = false;
+            student.IsInvalidBirthday = false;
+            student.IsInvalidGender = false;
+            student.IsInvalidDataConfirmed = true;
+        }
     }
 }
